Starting or ending the draw or eat animation makes the right hand jump, because the clip weights switch in one step. If walk speed is updated while either clip runs, idle and walk take a full weight back and dilute the action. After a stop they have no weight until the next walk update, and the earlier walk blend is lost.

Draw and eat should ease in and out over a fraction of a second, with idle and walk sharing only the remainder and keeping their split. Reported draw and eat progress must still read zero once stopped, and a replay must start from the beginning.

The play calls for draw and eat write weights directly: the action clip gets 1, walk and idle get 0. That is a hard cut between two poses. The stop calls are just as abrupt, since they halt the clip through the Animation component and only re-enable idle and walk, whose weights the play call has left at 0. The header comment admits as much: nothing supports the pose until SetWalkSpeed runs again.

The more serious fault is in SetWalkSpeed. It lerps the walk weight and then sets idle to one minus walk, with no regard for an action in progress. HandHolder calls it with the current speed, probably every frame, so the zeros written by a play call may not survive the frame. Say draw has just started and SetWalkSpeed(1) arrives with a deltaTime of 0.02. Walk becomes 0.1 and idle 0.9, while draw stays at 1. The clips share a layer, so the weights total 2 and the draw pose gets roughly half the influence it is meant to have.

Both problems have one cause: the walk weight serves as the memory of the walk blend and also as the final output. Zeroing it for an action destroys the blend, and updating the blend overrides the action. I want to keep the walk share in its own field and derive the two base weights from it and from whatever draw and eat leave free. Then the order in which the public methods run within a frame stops mattering much, because each recalculation starts from the same inputs.

For easing I considered the component's own CrossFade. On clips in a shared layer it also fades out the others there, idle and walk included, and it would compete with the weights this class sets by hand. Driving the fade from SetWalkSpeed is another option, but then a stop would again depend on someone reporting a speed. An Update method on this component is the more dependable place: it moves each action weight toward its target and then recomputes the base weights. I choose 0.15 seconds for a full fade, which is short enough to keep the hand responsive.

With a deltaTime of 0.03 the fade step is 0.2. After the first Update following PlayDrawAnimation, draw is at 0.2 and the base pair shares 0.8; with a walk share of 0.5 that means walk 0.4 and idle 0.4. About five such frames complete the fade. If SetWalkSpeed runs in the middle, it moves the share but still multiplies by the free weight, so the sum stays at 1. When a single frame is longer than the fade time, the weight arrives in one step, which is no worse than the present cut.

Stopping needs more care, because the clip has to stay enabled while it fades. If draw is at 1 and is stopped, the next 0.03 second frame leaves it at 0.8, with walk and idle at 0.1 each for a share of 0.5. Only when its weight reaches zero do I call Stop on the component. Today the same stop leaves both base weights at 0, and a following SetWalkSpeed(1) at that deltaTime rebuilds walk from nothing to 0.15, whatever it was before the action.

Keeping the clip alive would leak into the progress properties. A stopped clip is rewound, so DrawAnimationTime reads 0 straight after a stop today. The draw clip is given the ClampForever wrap mode by one caller, so during a fade its normalizedTime would remain at 1 or beyond, and a caller polling for a completed draw could take that as a second one. While a clip is easing out, both properties therefore return 0. In every other state they keep passing normalizedTime through.

Replaying has a matching trap. If the player draws again before the fade ends, the clip is still enabled at its old time, so it would resume near the end. I rewind it in that case and let the weight climb from wherever it stands, which keeps the hand from dropping to idle first. A repeated play call on a clip that is already active must not rewind, because the current code does not restart it either, and a caller may well repeat the call while a button is held.

A clip that plays once can also finish by itself before anyone stops it. Unity disables the state but may leave its weight at 1, and a calculation that trusted that number would starve idle and walk. So a disabled state counts as zero, and starting one resets its weight so that the ease in begins from nothing. That reset also means I need not rely on whatever default weight the states carry on their first use.

Draw and eat remain independent of each other. Neither play call touches the other clip's weight today, and I have no grounds to decide that eating cancels a draw. If both are active their combined weight can exceed 1, so the free weight is clamped at zero instead of turning negative. The arrow renderers also keep switching immediately at play and stop; they are a visibility matter, and delaying them could leave an arrow in the hand after it has been fired.

The visible contract does change in one way: the action weight is no longer 1 as soon as the play call returns, and reaching it needs the component to receive Update. A disabled component would hold a fade where it is until it is enabled again. I accept that, since the public methods keep their signatures and HandHolder's calls to SetWalkSpeed, PlayHitAnimation and PlayFireAnimation need no change. The header and the comment in SetWalkSpeed describe the old weight rules, so both have to be rewritten.

A test should pin the sum of weights at 1 through a fade in, including with SetWalkSpeed called in every frame, and check that without an action the walk and idle weights come out as before. It should also check that both progress values read 0 immediately after a stop, that the clip is really stopped once faded, that a replay during the fade begins at time zero, and that a second play call on an active clip leaves its time alone. The last useful case is a clip that ends by itself, where idle and walk must get the full weight back on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Blends the right hand's idle, walk, draw and eat clips by weight and plays one-shot hit and fire
  * clips. Awake caches the four AnimationStates on one shared layer with idle at full weight. Each
- * SetWalkSpeed call splits weight between idle and walk so the two sum to 1, while the draw and
- * eat calls give their own clip weight 1 and zero the other two. The stop calls halt the clip and
- * re-enable idle and walk, but those weights stay at 0 until SetWalkSpeed runs again.
+ * SetWalkSpeed call moves the split between idle and walk, which share the weight that draw and
+ * eat leave free. The draw and eat calls start their clip and Update eases its weight up to 1.
+ * The stop calls let Update ease that weight back to 0, after which the clip is halted. The walk
+ * split is kept apart from the weights, so it survives a draw or eat.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     private AnimationState animWalk;
     private AnimationState animDraw;
     private AnimationState animEat;
+
+    // Seconds a draw or eat clip takes to go from no weight to full weight, or back.
+    private const float actionFadeTime = 0.15f;
+
+    // Part of the idle/walk weight that belongs to walk, from 0 to 1.
+    private float walkShare = 0;
+
+    // True from the play call until the stop call; the clip itself runs on while it eases out.
+    private bool drawActive = false;
+    private bool eatActive = false;
 
     public Renderer[] arrowRenderer = null;
 
@@ -45,6 +56,57 @@
         this.animEat.layer = -1;
     }
 
+    void Update()
+    {
+        FadeAction(this.animDraw, drawAnimName, this.drawActive);
+        FadeAction(this.animEat, eatAnimName, this.eatActive);
+        ApplyBaseWeights();
+    }
+
+    private void BeginAction(AnimationState state, bool wasActive)
+    {
+        // A clip that is still easing out starts over but keeps the weight it has left.
+        if (!state.enabled)
+            state.weight = 0;
+        else if (!wasActive)
+            state.time = 0;
+
+        state.enabled = true;
+    }
+
+    private void FadeAction(AnimationState state, string animName, bool active)
+    {
+        if (!state.enabled)
+            return;
+
+        state.weight = Mathf.MoveTowards(state.weight, active ? 1f : 0f, Time.deltaTime / actionFadeTime);
+
+        if (!active && state.weight <= 0)
+            this.animRightHand.Stop(animName);
+    }
+
+    private void ApplyBaseWeights()
+    {
+        float freeWeight = Mathf.Clamp01(1 - GetActionWeight(this.animDraw) - GetActionWeight(this.animEat));
+        this.animWalk.weight = this.walkShare * freeWeight;
+        this.animIdle.weight = (1 - this.walkShare) * freeWeight;
+    }
+
+    private float GetActionWeight(AnimationState state)
+    {
+        // A clip that ended by itself is disabled but may still carry its last weight.
+        return state.enabled ? state.weight : 0f;
+    }
+
+    private float GetActionTime(AnimationState state, bool active)
+    {
+        // A clip that is easing out already counts as stopped.
+        if (!active && state.enabled)
+            return 0;
+
+        return state.normalizedTime;
+    }
+
     public bool IsHitAnimationPlaying()
     {
         return this.animRightHand.IsPlaying(hitAnimName);
@@ -55,18 +117,14 @@
         foreach (Renderer r in arrowRenderer)
             r.enabled = true;
 
-        this.animDraw.enabled = true;
-        this.animDraw.weight = 1;
-        this.animWalk.weight = 0;
-        this.animIdle.weight = 0;
+        BeginAction(this.animDraw, this.drawActive);
+        this.drawActive = true;
     }
 
     public void PlayEatAnimation()
     {
-        this.animEat.enabled = true;
-        this.animEat.weight = 1;
-        this.animWalk.weight = 0;
-        this.animIdle.weight = 0;
+        BeginAction(this.animEat, this.eatActive);
+        this.eatActive = true;
     }
 
     public void PlayFireAnimation()
@@ -81,12 +139,12 @@
 
     public void SetWalkSpeed(float speed)
     {
-        // Any speed above 1 counts as full walking. The weight moves toward the target by a factor
-        // of 5 × deltaTime per frame; for example, from 0 toward 1 with deltaTime 0.02 it becomes
-        // 0.1, which leaves idle at 0.9.
-        float walkWeight = Mathf.Clamp01(speed);
-        animWalk.weight = Mathf.Lerp(animWalk.weight, walkWeight, Time.deltaTime * 5);
-        animIdle.weight = 1 - animWalk.weight;
+        // Any speed above 1 counts as full walking. The share moves toward the target by a factor
+        // of 5 × deltaTime per call; for example, from 0 toward 1 with deltaTime 0.02 it becomes
+        // 0.1, which leaves idle at 0.9 when neither draw nor eat takes any weight.
+        float targetShare = Mathf.Clamp01(speed);
+        this.walkShare = Mathf.Lerp(this.walkShare, targetShare, Time.deltaTime * 5);
+        ApplyBaseWeights();
     }
 
     public void StopDrawAnimation()
@@ -94,26 +152,26 @@
         foreach (Renderer r in arrowRenderer)
             r.enabled = false;
 
-        this.animRightHand.Stop(drawAnimName);
+        this.drawActive = false;
         this.animIdle.enabled = true;
         this.animWalk.enabled = true;
     }
 
     public void StopEatAnimation()
     {
-        this.animRightHand.Stop(eatAnimName);
+        this.eatActive = false;
         this.animIdle.enabled = true;
         this.animWalk.enabled = true;
     }
 
     public float DrawAnimationTime
     {
-        // normalizedTime reaches 1 at the end of one pass of the clip.
-        get { return this.animDraw.normalizedTime; }
+        // Reaches 1 at the end of one pass of the clip and reads 0 once the clip is told to stop.
+        get { return GetActionTime(this.animDraw, this.drawActive); }
     }
 
     public float EatAnimationTime
     {
-        get { return this.animEat.normalizedTime; }
+        get { return GetActionTime(this.animEat, this.eatActive); }
     }
 }
